The preliminary RSF control report lists the lines read, the abnormal lines and the three parser error counts, but it leaves out things an operator needs to judge a file at a glance. It does not say how many records were actually kept for the rest of the run. It does not show how many lines the normalization step itself flagged as errors, even though that count is collected. And the abnormal lines are never put in proportion to the lines read. Please add this information to the report, after the existing details, so those figures and sections stay unchanged.

WriteControlReport does two things. It runs any2ansi to produce TraitementOrigine.rsf and normalizes that into FichierRSFFiltre. It then parses every filtered line through LineParseState.ParseLine and writes FicCtrlPrelRSF. any2ansi fills three counters by reference: pulPartitionLGRIO, pulPartitionLGRSF and pulNbLignesErr. The first two feed the empty-or-malformed rejection test. pulNbLignesErr is read nowhere in this method, so the normalizer's own error count is computed and then dropped. The report does print nbLignesAnormales, which is the sum of nbErrLg, nbErrTypeEnreg and nbErrFINESS. It never prints how many TypeRSF records survived into ColListRSF, and that set is what every later step works from.

The wanted outcome is a fuller report. Any existing consumer of FicCtrlPrelRSF, human or not, should still find the current lines in the same order. So I leave the header, the two summary lines and the "Détails erreurs" block untouched and append a new "Normalisation" block after the FINESS line and its blank line. Putting the rate next to "Nb lignes anormales" would read better, but it would shift every later line of the existing report. Appending keeps the old content as a stable prefix.

The new block has four figures. The first is the line count of the filtered file, taken as lines.Length from the array already loaded with File.ReadAllLines. The second is pulNbLignesErr, the count any2ansi returns and that the report currently ignores. It probably counts lines outside the 80 to 300 length bounds passed to any2ansi, but I only label it as lines in error at normalization, without claiming more. The third is the number of records kept, parsed.Length, which equals ColListRSF.Count because ColListRSF is built from parsed with ToList. The fourth is the abnormal-line rate as a percentage.

I print lines.Length next to LinesReadCount instead of assuming they agree. LinesReadCount is incremented inside TypeRSF.ParseLigneRSF, and whether it counts every line or only some is something I would still have to check. Showing both lets a reader spot a gap rather than hiding it.

For the rate, I compute nbLignesAnormales * 100.0 / state.LinesReadCount, rounded to two decimals with Math.Round. nbLignesAnormales is already a double, so the division is floating point. A zero LinesReadCount would divide by zero. In practice the count should not be zero once at least one record parsed, because the method returns earlier when ColListRSF is empty, but I still guard on LinesReadCount > 0 and leave the rate at 0.0 otherwise. Math lives in System, which the file already imports, and the formatting uses ToString() like the other figures, so no new import is needed.

Two examples. First, 1000 lines read with nbErrLg 2, nbErrTypeEnreg 1 and nbErrFINESS 0. Today the report shows "Nb lignes anormales : 3" and nothing more. With the change it still shows that, and the new block adds "Taux de lignes anormales : 0,3 %" on a French-culture machine, since ToString follows the current culture like the other numbers. Second, LinesReadCount is 0 while a record still parsed. The current lines write the same report they always do. The new lines print a rate of 0 instead of infinity or NaN.

Nothing else about the method changes. The early returns for normalization failure, empty counters and zero records all happen before the writer opens, so none of them writes a partial report. The catch and finally blocks still close the writer and still show the same messages, and the return value is the same in every path. The test that expects WriteControlReport to return true therefore still holds. RunImport still calls WriteControlReport first and stops on false, as before. I also update the file header comment, which currently describes the report as only counting malformed lines, and the method's summary.

A test should pin down three things. The existing lines of FicCtrlPrelRSF must come out byte-for-byte identical and in the same order. The appended block must appear after the FINESS line. And the records-kept figure must equal Prive.MoteurPrive.ColListRSF.Count after the call. A second case with a known mix of bad lengths and bad record types should check the rounded rate against the expected value.

@@ -1,6 +1,7 @@
 /*
- * Runs an RSF file through a fixed sequence of steps. It normalizes the raw file and counts
- * malformed lines into a control report, then calls an export step and a native validation step.
+ * Runs an RSF file through a fixed sequence of steps. It normalizes the raw file and writes a
+ * control report of malformed lines, of lines the normalizer flagged and of records kept, then
+ * calls an export step and a native validation step.
  * It then condenses the normalized file into one record per stay and bulk-loads those records into
  * the rsfetint table. RunImport drives the steps in that order and stops at the first one that
  * returns false. The steps share paths held in Prive.MoteurPrive, Moteur and RepAppli, plus the
@@ -127,7 +128,10 @@
         /// <summary>
         /// Normalizes like NormalizeRsfFile, then parses every filtered line into TypeRSF records
         /// kept in Prive.MoteurPrive.ColListRSF and writes the preliminary control report to
-        /// FicCtrlPrelRSF. It returns false with a message box when normalization throws, the
+        /// FicCtrlPrelRSF. After the parser's error details, the report appends a normalization
+        /// section: filtered line count, the error count returned by any2ansi, the number of
+        /// records kept and the abnormal-line rate. It returns false with a message box when
+        /// normalization throws, the
         /// counters show an empty or malformed file, no record parses, or parsing throws.
         /// </summary>
         public static bool WriteControlReport()
@@ -189,6 +193,13 @@
                 // Abnormal lines are the sum of the three counters; for example, 2 bad lengths + 1
                 // bad record type + 0 bad FINESS gives 3.
                 double nbLignesAnormales = (state.nbErrLg + state.nbErrTypeEnreg) + state.nbErrFINESS;
+                // Share of abnormal lines among the lines read, as a percentage rounded to two
+                // decimals; left at 0 when no line was counted as read, so it never divides by 0.
+                double tauxLignesAnormales = 0.0;
+                if (state.LinesReadCount > 0)
+                {
+                    tauxLignesAnormales = Math.Round((nbLignesAnormales * 100.0) / state.LinesReadCount, 2);
+                }
                 // The report overwrites FicCtrlPrelRSF (append is false) in the default encoding.
                 // The finally block closes it on both success and exception.
                 writer = new StreamWriter(Prive.MoteurPrive.FicCtrlPrelRSF, false, Encoding.Default);
@@ -204,6 +215,15 @@
                 writer.WriteLine(@" - Nb lignes de longueur anormale (les lignes incorrectes sont exclues du traitement) : " + state.nbErrLg.ToString());
                 writer.WriteLine(@" - Nb lignes au type enregistrement incorrect (les lignes incorrectes sont exclues du traitement) : " + state.nbErrTypeEnreg.ToString());
                 writer.WriteLine(@" - Nb RSS dont le numéro Finess est anormal : " + state.nbErrFINESS.ToString());
+                writer.WriteLine("");
+                // Appended after the existing details so the earlier lines of the report keep
+                // their order; parsed.Length equals the ColListRSF count set above.
+                writer.WriteLine(@"**** Normalisation ***************************");
+                writer.WriteLine("");
+                writer.WriteLine(@" - Nb lignes du fichier normalisé : " + lines.Length.ToString());
+                writer.WriteLine(@" - Nb lignes en erreur à la normalisation : " + pulNbLignesErr.ToString());
+                writer.WriteLine(@" - Nb enregistrements RSF retenus : " + parsed.Length.ToString());
+                writer.WriteLine(@" - Taux de lignes anormales : " + tauxLignesAnormales.ToString() + " %");
                 writer.WriteLine("");
                 return true;
             }
